The gyro graph table takes its first four rows from the communication interface, but only at the moment AssignGyroGraphParam is called. If the interface is set or switched later, the graph goes on using the other interface's values, or zeros if neither USB nor COM was set. While the display is running, the table should follow a change to USB or COM before the next update. If the interface becomes anything else, the last table should stay. Readers should never meet a half-filled table. Calling AssignGyroGraphParam directly must give the same values as today.

AssignGyroGraphParam builds an 8 by 10 by 3 table, and rows 0 to 3 depend on CProtocol.e_CommInterface. That value is consulted while the method runs and never again. Nothing in the table records which interface it was made for, so nothing can notice that it has gone out of date. The header comment says as much: rows 0 to 3 follow whatever interface is set at the moment of that call.

That matters because of when the call happens. The class calls AssignGyroGraphParam itself, probably from its parameterless constructor, and the communication code creates sensors with that constructor. A sensor can therefore easily exist before the interface is settled, or live through a switch. From then on the display works with numbers chosen for a situation that no longer holds.

The size of the mismatch is easy to show. Under COM, value 1 is one tenth of value 0, so in row 0 an entry of 36000 carries 3600. Under USB the same entry carries 72000. Build the table under COM, switch to USB and enable the display: today the update still finds 3600 there. With the new check, the worker sees that the recorded interface is COM while the current one is USB, rebuilds the table, and the update that follows finds 72000.

The second example is a table built while the interface is neither of the two. Both branches are skipped, so that same entry holds 0.0, and it stays 0.0 after USB is chosen unless somebody calls the method again. With the new check, the first displayed pass after USB is chosen replaces the table and the entry becomes 72000.

There are two smaller weaknesses in how the table is built, and a rebuild during a run would make both worse. The field receives the fresh, all-zero array first and is filled afterwards, so a reader on another thread can catch zeros in it. The interface is also read twice, once for each branch. If it moves from COM to USB between those reads, the USB test has already failed and the COM test now fails too, which leaves rows 0 to 3 at zero.

So I separate building from publishing. BuildGyroGraphParam takes the interface as a parameter, fills a local array and returns it. Both branches test that one parameter, so they cannot disagree. The field is assigned only once the array is complete, and a reader gets either the old table or the new one, both whole.

I give the local array the same name as the field on purpose. Hiding a field is something I would normally avoid, but here it leaves the long run of assignments exactly as it stands, and those numbers are the part I least want to disturb. Making the method static means it cannot quietly touch instance state, and a comment at the declaration says what the name refers to.

AssignGyroGraphParam keeps its name, its signature and its meaning. It reads the current interface, has the table built for it and stores it, even if the interface has not changed and even if it is neither USB nor COM. In that last case rows 0 to 3 are still zero, just as they are now. An explicit call is a request to rebuild, and existing callers should get what they get today.

The automatic path, RefreshGyroGraphParam, is more careful. It acts only when the current interface is USB or COM and differs from the recorded one. If the interface drops to some other value in the middle of a run, replacing good numbers with zeros would be worse than keeping the last ones, so the table stays. If the same interface then comes back, the record still matches and there is nothing to rebuild.

I record the interface as a nullable value that starts as null. An object whose table has never been assigned through this method then counts as out of date and gets a table at its first displayed update under USB or COM. A plain enum field would start at whichever member is zero, and that could be mistaken for a real match.

The check belongs in the worker, directly before bgwUpdatedata_ProgressChanged. That call is a plain method call, so it runs on the same thread, and the table is current by the time the update starts. I considered having whatever changes e_CommInterface call AssignGyroGraphParam instead. That would depend on every place that sets the interface remembering to do it, and on each one knowing the sensor object. While display is off no check is made, which is fine, because the first pass after it resumes makes one before updating.

Because the worker can now replace the table while another thread calls AssignGyroGraphParam, the field and the recorded interface have to change together. A private lock object covers both. Nothing inside the lock calls out to the display or waits for another thread, so it cannot hold up the form for longer than it takes to fill one small array. On a normal pass the cost is a lock and a comparison.

Two things outside this code still have to be checked. The update method probably reads a_dGyroGraphParam afresh each time; if some part of the display copies values out when a selection changes, that copy will keep the old numbers until it is taken again. Likewise, if any code adjusts the table in place, an automatic rebuild discards the adjustment, as an explicit call already does.

A test should build under COM and expect 3600 beside 36000 in row 0, then set USB, let one displayed pass run and expect 72000. It should then set an interface that is neither of the two and expect 72000 to remain after another pass, while a direct call to AssignGyroGraphParam at that point gives 0.0. It is also worth pinning that repeated passes under an unchanged interface leave the same array instance in place, and that row 7 still pairs 36000 with 3600 whatever the interface.

@@ -3,8 +3,9 @@
  * value sets, picked by the communication interface in CProtocol.e_CommInterface. The last four
  * rows hold the same values whatever the interface. A second method is a BackgroundWorker DoWork
  * handler that polls two instance flags every 5 ms and calls bgwUpdatedata_ProgressChanged while
- * display is enabled. Each call to AssignGyroGraphParam discards the previous table and builds a
- * new one, so rows 0 to 3 follow whatever interface is set at the moment of that call.
+ * display is enabled. Each call to AssignGyroGraphParam discards the previous table and puts a
+ * complete new one in its place. The handler does the same before an update if the interface has
+ * become USB or COM since the last build, so rows 0 to 3 follow the interface while display runs.
  */
 using System.Threading;
 using System.Windows.Forms;
@@ -15,23 +16,81 @@
     public partial class CBMI055 : CSensor
     {
         /// <summary>
-        /// Rebuilds the table from scratch. The first index picks one of eight rows, the second one
+        /// Held while the table and eGyroGraphInterface are replaced, so that the worker thread
+        /// and a caller of AssignGyroGraphParam on another thread cannot leave them mismatched.
+        /// </summary>
+        private readonly object oGyroGraphLock = new object();
+
+        /// <summary>
+        /// The interface the current table was built for, or null before the first build.
+        /// </summary>
+        private CProtocol.te_CommInterface? eGyroGraphInterface = null;
+
+        /// <summary>
+        /// Replaces the table with a new one for the interface set at the moment of the call, even
+        /// if that interface has not changed or is neither E_USB nor E_COM.
+        /// </summary>
+        public void AssignGyroGraphParam()
+        {
+            lock (oGyroGraphLock)
+            {
+                ReplaceGyroGraphParam(CProtocol.e_CommInterface);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the table only if the interface is now E_USB or E_COM and differs from the one
+        /// the table was built for. Any other interface has no values of its own for rows 0 to 3,
+        /// so the last table is kept instead of being overwritten with zeros.
+        /// </summary>
+        private void RefreshGyroGraphParam()
+        {
+            lock (oGyroGraphLock)
+            {
+                // One read serves all the tests and the build, so a switch in between cannot mix
+                // two interfaces. The next pass picks such a switch up.
+                CProtocol.te_CommInterface eInterface = CProtocol.e_CommInterface;
+                bool bHasValues = eInterface == CProtocol.te_CommInterface.E_USB
+                    || eInterface == CProtocol.te_CommInterface.E_COM;
+
+                if (bHasValues && eGyroGraphInterface != eInterface)
+                {
+                    ReplaceGyroGraphParam(eInterface);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a finished table and the interface it belongs to. The caller holds
+        /// oGyroGraphLock.
+        /// </summary>
+        private void ReplaceGyroGraphParam(CProtocol.te_CommInterface eInterface)
+        {
+            // The field is set only after the build returns, so readers never see a partly filled
+            // table.
+            a_dGyroGraphParam = BuildGyroGraphParam(eInterface);
+            eGyroGraphInterface = eInterface;
+        }
+
+        /// <summary>
+        /// Builds a new table for eInterface and returns it without touching the current one.
+        /// The first index picks one of eight rows, the second one
         /// of ten entries in a row, and the third one of three values per entry. Across almost
         /// every row, value 0 depends only on the entry index: entries 9 to 6 hold 100, entries 5
         /// and 4 hold 200, entry 3 holds 400, entry 2 holds 600, entry 1 holds 6000 and entry 0
         /// holds 36000. Value 2 is 1 for entries 0 and 1 in all eight rows.
         /// </summary>
-        public void AssignGyroGraphParam()
+        private static double[,,] BuildGyroGraphParam(CProtocol.te_CommInterface eInterface)
         {
-            // A new array replaces any earlier one on each call, and every element starts at 0.0.
-            // If e_CommInterface is neither E_USB nor E_COM, neither branch below runs, so all of
+            // This local array hides the field of the same name, and every element starts at 0.0.
+            // If eInterface is neither E_USB nor E_COM, neither branch below runs, so all of
             // rows 0 to 3 stay zero while rows 4 to 7 are still filled.
-            a_dGyroGraphParam = new double [8,10,3];
+            double[,,] a_dGyroGraphParam = new double [8,10,3];
             
             // USB values for rows 0 to 3. In these rows value 1 is scaled from value 0 by a factor
             // that differs from row to row: row 0 mostly doubles it, row 2 mostly copies it, and
             // row 3 uses 0.4 throughout.
-            if (CProtocol.e_CommInterface == CProtocol.te_CommInterface.E_USB)
+            if (eInterface == CProtocol.te_CommInterface.E_USB)
             {
                 // Row 0, USB: value 1 is twice value 0 at entries 9, 5, 3, 2, 1 and 0 (for example
                 // 36000 gives 72000). Entries 8, 7 and 6 use equal values, and entry 4 pairs 200
@@ -210,7 +269,7 @@
             // COM values for rows 0 to 3. All four rows in this branch are identical, and value 1
             // is always one tenth of value 0, so 100 gives 10, 6000 gives 600 and 36000 gives
             // 3600.
-            if (CProtocol.e_CommInterface == CProtocol.te_CommInterface.E_COM)
+            if (eInterface == CProtocol.te_CommInterface.E_COM)
             {
                 // Value 2 in the COM rows steps down by entry: 10 at entries 9 to 5, 5 at entry 4,
                 // 2 at entries 3 and 2, and 1 at entries 1 and 0.
@@ -546,6 +605,8 @@
             a_dGyroGraphParam[7, 0, 0] = 36000;
             a_dGyroGraphParam[7, 0, 1] = 3600;
             a_dGyroGraphParam[7, 0, 2] = 1;
+
+            return a_dGyroGraphParam;
 
         }
 
@@ -568,6 +629,10 @@
                 // updating, so display can be paused and resumed without stopping the worker.
                 if (bDisplayData)
                 {
+                    // The interface may have been set or switched since the table was built, so
+                    // rows 0 to 3 are brought up to date before the update uses them.
+                    RefreshGyroGraphParam();
+
                     // This is a plain method call rather than ReportProgress, so
                     // bgwUpdatedata_ProgressChanged executes on the worker thread and not on the
                     // thread that started the worker.
